IsClientControl and IsClientMonster look like per-hit combat checks, yet they search the main role's called sprites even when the scene type alone already makes the answer true, and they fetch the main role repeatedly. Make these checks cheaper in copy, story, sprite and new guild scenes. Results must stay the same, except that a missing main role need not fail where the scene alone decides.

IsClientMonster answers in two stages once it has compared the target with the main role. It first calls GetCalledSprits and walks the returned list, looking for a guid equal to the target's GID. Only after that does it look at the scene type. In SpriteFairy, CopyScene and StoryScen the result is then simply whether the entity is a Monster, and in NewGuildLevel it is whether a target exists. For a Monster in one of the first three, or for any targeted entity in the last, the search cannot affect the outcome: a match returns true and a miss falls through to true as well. That is wasted work in what are probably the busiest fights, and the list itself may well be built afresh on each call.

The fix is to ask the scene question first and search only when the search can still matter. The order is safe because both stages can only contribute a true; neither vetoes the other. The part that needs care is an entity that is not a Monster in a copy, story or sprite scene. Today it still gets true if it targets a called sprite, so it must not get an early false. I therefore return early only for the positive cases and let everything else reach the loop, with false as the final answer. In NewGuildLevel the target is already known to be set at that point, so the old null test there adds nothing.

Take a Monster in CopyScene targeting an entity that is neither the main role nor one of its three called sprites. The present code fetches the list, makes three guid comparisons, and then returns true from the scene branch. The new code returns true before fetching the list. Now take a robot in the same scene targeting a called sprite: both versions go through the loop, find the guid and return true. If that robot targets something unrelated, both give false.

IsClientControl sits on top of this and reads EntityManager.Instance.mainRole up to three times and t.owner up to six times in one condition. Skill, SkillManager and BuffEvent all go through it. I hold both in locals, keeping the comparison with the main role ahead of the first read of the owner so that evaluation order stays as it is. Caching the sprite list or the scene answer between calls would save more, but targets, sprites and scenes change during play, and stale answers about who drives an entity would be worse than the cost.

One difference remains. With no main role, IsClientMonster currently fails on the GetCalledSprits call; in the scenes that settle the answer alone it now returns true instead, and elsewhere it still fails. I also assume GetCalledSprits is a plain query with no side effect that someone relies on, which should be checked. Tests should pin each of the four scene types with a Monster and a non-Monster, with the target being a called sprite and being unrelated, plus Arena robots and entities owned through one intermediate owner.

@@ -57,23 +57,23 @@
 			if (mainRole == t.Target)
 				return true;
 
+			// The target is known to be set here, so these scenes can settle the answer
+			// without searching the called sprites.
+			var sceneType = SceneManager.Instance.CurSceneType;
+			if (sceneType == CopySort.NewGuildLevel)
+				return true;
+
+			if (t is Monster && (sceneType == CopySort.SpriteFairy ||
+				sceneType == CopySort.CopyScene ||
+				sceneType == CopySort.StoryScen))
+				return true;
+
 			List<EntityData> calledSprits = mainRole.GetCalledSprits();
 			for (int i = 0; i < calledSprits.Count; ++i)
 			{
 				if (calledSprits[i].guid == t.Target.GID)
 					return true;
 			}
-
-			if (SceneManager.Instance.CurSceneType == CopySort.SpriteFairy || 
-				SceneManager.Instance.CurSceneType == CopySort.CopyScene ||
-				SceneManager.Instance.CurSceneType == CopySort.StoryScen)
-			{
-				return t is Monster;
-			}
-			else if (SceneManager.Instance.CurSceneType == CopySort.NewGuildLevel)
-			{
-				return t.Target != null;
-			}
 		}
         return false;
     }
@@ -85,9 +85,14 @@
 	/// </summary>
 	public static bool IsClientControl(Fight.Core.Entity t)
 	{
-		if (t == EntityManager.Instance.mainRole || t.owner == EntityManager.Instance.mainRole ||
-			(t.owner != null && t.owner.owner == EntityManager.Instance.mainRole) || ((t.ItemType == EntityType.MONSTER && IsClientMonster(t)) ||
-			(t.owner != null && t.owner.ItemType == EntityType.MONSTER && IsClientMonster(t.owner))) ||
+		Fight.Core.Entity mainRole = EntityManager.Instance.mainRole;
+		if (t == mainRole)
+			return true;
+
+		Fight.Core.Entity owner = t.owner;
+		if (owner == mainRole || (owner != null && owner.owner == mainRole) ||
+			(t.ItemType == EntityType.MONSTER && IsClientMonster(t)) ||
+			(owner != null && owner.ItemType == EntityType.MONSTER && IsClientMonster(owner)) ||
             (SceneManager.Instance.CurSceneType == CopySort.Arena &&
              t.ItemType == EntityType.ROBOT))
 			return true;
